Rotation in a manipulation event is documented only as a rotation angle, with no unit. The value is in radians, and the drawing form has to convert it to degrees by hand before testing it against its threshold and again before using it as an angle. Handlers should be able to read both the per-event and the running rotation directly in degrees, through RotationDeltaDegrees and CumulativeRotationDegrees. Code that builds an event by hand should be able to set them that way too. The existing radian values must keep their meaning, and the documentation should state the units.

ManipulateEventArgs carries rotation twice, as RotationDelta for the single event and as CumulativeRotation for the running total. Both are plain float auto-properties, and both have the same one-line summary, which says "rotation angle" and stops there. Nothing around them says whether the number is radians or degrees. An unlabelled angle is easy to misuse, because a wrong guess still compiles and still turns something on screen.

The unit can be worked out from how the values are consumed. The drawing form takes CumulativeRotation, divides by Math.PI and multiplies by 180, once to compare the result with _rotationThreshold and once to get a float angle. That only makes sense if the stored value is in radians. So the consumer wants degrees, the event supplies radians, and the conversion is written out each time it is needed. The event class is the natural owner of that knowledge, since it is where the unit is fixed.

I want two more properties, RotationDeltaDegrees and CumulativeRotationDegrees, each sitting next to its radian counterpart. They hold nothing themselves. The getter converts the radian property and the setter converts back and stores into it, so there is one value with two ways of looking at it. A separate backing field for degrees would let the two disagree as soon as somebody assigns only one of them, and every property here has a public setter, so that would happen sooner or later.

Switching the existing properties to degrees would be shorter, but it is out of the question. The drawing form already multiplies by 180 over pi, so it would convert twice and cross its threshold on the slightest turn. RotationDelta and CumulativeRotation therefore stay as they are, radians in and radians out, and only their summaries change, to name the unit and point to the degree form.

I could also make the degree properties read-only. The parameterless constructor exists for code that builds an event by hand, though, and its summary says such code must set what it needs. Someone composing an event with a quarter turn thinks of 90, not 1.5707964. Every neighbouring property is settable, so a pair that could only be read would be an odd exception. With setters that write through, both forms work in an object initialiser; if a caller sets both forms of the same rotation, the later assignment wins.

For the type I stay with float, as the rest of the rotation, scale and expansion members do. The arithmetic itself runs in double, because Math.PI is a double, and is narrowed only at the end. The order of operations is the one the drawing form uses, dividing by pi first and then multiplying by 180, so the getter should give the same float as the angle that form computes today. Its threshold test works on the unrounded double, so moving that test over later could differ in the last digit exactly at the boundary, which is harmless but worth knowing.

Some concrete values. With CumulativeRotation at 1.5707964, a handler today reads 1.5707964 and must do the arithmetic to learn that this is a quarter turn. Afterwards CumulativeRotation still reads 1.5707964 and CumulativeRotationDegrees reads 90. In the other direction, setting RotationDeltaDegrees to 45 on a fresh event leaves RotationDelta at about 0.7853982, whereas today the author of that event has to work out 0.7853982 alone.

The edge cases are mild. A new event has zero in both radian properties, so both degree properties read zero as well, and the defaults promised by the parameterless constructor hold. Negative angles keep their sign. I do not wrap the result into a single turn: a running total of two and a half pi should read as about 450, because folding it to 90 would hide how far the user has turned, and a threshold check on a total needs the real amount.

Precision deserves a line of its own. Storing degrees goes through a float in radians, so a value set in degrees may come back with its last digit changed. That is the price of having a single stored value, and it is far below anything a touch gesture can express. It does mean that code comparing a degree value for exact equality after setting it would be on thin ice, so a test should allow a small tolerance there.

The constructor that takes the native event needs no new assignment. Its comment says that every value other than the point pairs and the timestamp is copied as it is, and that stays true, since the degree forms follow from whatever is copied. I do want the comment to say so, because the next reader may otherwise look for the missing degree assignments. The opening description and the summary of the parameterless constructor also need a sentence each, as they describe what the class carries and what a hand-built event must fill in.

The conversion goes into two small private static helpers, one per direction, instead of being spelled out in four accessors. A named constant for the 180 degrees of a half turn keeps both directions tied to the same figure. Nothing beyond System is needed, because Math lives there and the IntPtr window handle already depends on it. No present member changes its name, type or result, so PenTouchMonitor and the drawing form compile and behave as before.

A test should pin down the link between the two forms more than the arithmetic. It should set each radian property and read its degree form, set each degree property and read its radian form, and check that touching the per-event rotation leaves the running total alone and the reverse. Zero, a negative angle and a total beyond a full turn complete the set. The drawing form can drop its own conversions afterwards, but that is a separate step and nothing here depends on it.

@@ -3,6 +3,8 @@
  * totals for translation, scale, expansion and rotation. The internal constructor copies a native
  * InputMonitorWrapper.ManipulationEvent field by field. The public parameterless one leaves every
  * property at its default for callers to set.
+ * Rotation is stored in radians. The ...Degrees properties are a second view of the same stored
+ * values, for handlers that compare or apply angles in degrees.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,14 @@
     public class ManipulateEventArgs : System.EventArgs
     {
         /// <summary>
+        /// 半回転(πラジアン)に相当する度数
+        /// </summary>
+        private const double HalfTurnDegrees = 180.0;
+
+        /// <summary>
         /// Leaves EventType, WindowHandle and all values at their defaults (zero, IntPtr.Zero,
         /// empty points), so code building an event by hand must set what it needs.
+        /// Each rotation can be set in radians or in degrees; the last assignment wins.
         /// </summary>
         public ManipulateEventArgs()
         {
@@ -29,6 +37,8 @@
         {
             // Each X/Y float pair in the native event becomes one PointF. Every other value is
             // copied as it is, except dwTimestamp, which is cast to int.
+            // Rotations stay in radians; the degree properties are computed from them and need
+            // no assignment here.
             EventType = (ManipulationEventType)ev.nEventType;
             WindowHandle = ev.hWnd;
             Location = new PointF(ev.fX, ev.fY);
@@ -75,9 +85,20 @@
         public float ExpansionDelta { get; set; }
 
         /// <summary>
-        /// 回転角度
+        /// 回転角度(ラジアン)
+        /// 度単位の値はRotationDeltaDegreesを使用
         /// </summary>
         public float RotationDelta { get; set; }
+
+        /// <summary>
+        /// 回転角度(度)
+        /// RotationDeltaと同じ値を度単位で取得または設定
+        /// </summary>
+        public float RotationDeltaDegrees
+        {
+            get { return ToDegrees(RotationDelta); }
+            set { RotationDelta = ToRadians(value); }
+        }
 
         /// <summary>
         /// 移動量
@@ -95,9 +116,21 @@
         public float CumulativeExpansion { get; set; }
 
         /// <summary>
-        /// 回転角度
+        /// 累積の回転角度(ラジアン)
+        /// 度単位の値はCumulativeRotationDegreesを使用
         /// </summary>
         public float CumulativeRotation { get; set; }
+
+        /// <summary>
+        /// 累積の回転角度(度)
+        /// CumulativeRotationと同じ値を度単位で取得または設定
+        /// 一回転を超えても360度以内に丸めない
+        /// </summary>
+        public float CumulativeRotationDegrees
+        {
+            get { return ToDegrees(CumulativeRotation); }
+            set { CumulativeRotation = ToRadians(value); }
+        }
 
         /// <summary>
         /// メッセージ生成時刻を取得
@@ -105,5 +138,27 @@
         public int Timestamp { get; set; }
 
         #endregion
+
+        #region 角度の単位変換
+        /// <summary>
+        /// ラジアンを度に変換
+        /// </summary>
+        /// <param name="radians">角度(ラジアン)</param>
+        /// <returns>角度(度)</returns>
+        private static float ToDegrees(float radians)
+        {
+            return (float)(radians / Math.PI * HalfTurnDegrees);
+        }
+
+        /// <summary>
+        /// 度をラジアンに変換
+        /// </summary>
+        /// <param name="degrees">角度(度)</param>
+        /// <returns>角度(ラジアン)</returns>
+        private static float ToRadians(float degrees)
+        {
+            return (float)(degrees / HalfTurnDegrees * Math.PI);
+        }
+        #endregion
     }
 }
